The TSA Rule operations for the display model, the edit model, the lookup by event and the create/update call each repeat the same 25 known-type declarations. Nothing keeps the four copies in step. A type that is added to one and missed in another would compile, and then fail only when a rule carrying it is serialized. Please maintain this set in one place, so that it is extended once for all four operations. Each operation must keep exactly the known types it has today, with no change to signatures, the published contract or existing clients.

InitTSARuleDisplayModel, InitTSARuleEditModel, TSARulesGetByEventUniqueId and CUDTSARule each carry 25 ServiceKnownType attributes, from UnitOfMeasurementDataContract down to ScopeOfInfluenceItemDataContract. I compare the four lists entry by entry, and they hold the same types in the same order. That makes 100 attribute lines for one piece of information: the set of data contracts that may appear inside a TSA Rule message where the declared member type does not say which one it is.

The attributes themselves are necessary. DataContractSerializer refuses a runtime type that it can neither derive from the declared member type nor find among the known types. The rule messages probably hold these items through a base type or as object, which is why the contract has to list them. The problem is therefore the four independent copies, not the declarations.

The copies are risky because the compiler cannot compare them. Suppose a maintainer introduces a new kind of item and adds it to InitTSARuleEditModel, but forgets CUDTSARule. Everything builds, and the edit model reaches the client with the new item in it. The failure comes only when the client sends the edited rule back, because the serializer does not know the type for that operation. The symptom then appears one call away from the mistake.

WCF already has a form of the attribute for this situation. ServiceKnownTypeAttribute has a constructor that takes a method name and a declaring type, and WCF calls that method when it builds the operation description. With it, each of the four operations keeps one attribute that points at a common method, and the 25 typeof expressions exist once. I place the method in a small static class next to the interface, because the interface is the only thing that needs it.

The simplest alternative is to move the 25 attributes onto ITsaproxyService itself. That also removes the duplication, but known types declared on the interface apply to every operation in it. Operations that have nothing to do with rules would then accept these types, and the exported metadata could grow for them too. The task asks that each operation keeps exactly the set it has today, so I keep the declaration at operation level.

Another alternative is KnownType on the data contract that declares the loosely typed member. That may be a natural home for the information, but it changes a different type, and it would affect every service that uses that type. I would also have to establish which member is involved. Pointing the existing operation-level declarations at one source achieves the goal without touching any message type.

WCF sets precise rules for the method. It must be public and static, accept a single ICustomAttributeProvider and return something assignable to IEnumerable of Type. The class that holds it does not have to be public, since WCF finds the method by reflection through the Type given in the attribute. I make the class internal, so the assembly gains no public type that somebody could come to depend on. The method needs two more using directives, System.Collections.Generic and System.Reflection.

One rule is easy to break later. WCF honours the method form only when it is the sole ServiceKnownType attribute on the operation. If someone puts a typeof form beside it, WCF treats the attributes as a plain list, finds one without a Type and rejects the contract. All four operations end up with exactly one attribute, so the rule holds. I state it in the comment on the method, because a future maintainer who needs one extra type is likely to try that combination first.

As a first example, take an InitTSARuleDisplayModel response that contains a PaymentModeOptionDataContract. Under the present lines, WCF reads 25 attributes from the operation, and typeof(PaymentModeOptionDataContract) is among them, so the item is serialized. Under the new lines, WCF reads one attribute, calls the method and receives an array of 25 types, which again includes PaymentModeOptionDataContract. The serializer gets the same set, so it writes the item in the same way.

As a second example, take a hypothetical 26th type that is added in one place. Under the present lines, adding it above InitTSARuleEditModel gives that operation 26 known types, while the other three stay at 25. Under the new lines, adding it to the array gives all four operations 26. The partial state can no longer come about by oversight. An operation that really needs a different set can still have its own method or its own list.

Compatibility rests on the fact that the attributes are configuration for the serializer and the metadata exporter, and not part of any method signature. TsaproxyServiceGenerated implements ITsaproxyService, and TsaproxyServiceClient implements its members explicitly; both still compile, since no operation is added, removed or retyped. On the wire, a known type is identified by its data contract name and namespace, which this change leaves alone. Clients have no reason to regenerate their proxies.

The method name in the attribute is a string, so a misspelling would not be caught by the compiler. I consider this acceptable, because WCF resolves the name when it loads the contract. A wrong name therefore stops the host or the channel factory at once, instead of surfacing with one particular rule. That is a much earlier and clearer failure than the one that a forgotten type causes now. It still has to be checked whether any in-house tool reads ServiceKnownTypeAttribute.Type directly by reflection, because that property is null in the method form.

The method ignores its provider argument, and that is deliberate. WCF passes in the member that carries the attribute, so the method could return a different set for each operation. However, the four sets are equal today, and branching on the operation name would bring back the divergence that I want to remove. It builds a new array on each call. This costs little, since the call belongs to building the contract description and not to handling individual messages.

A test should pin down the resolved known types, not the attributes. ContractDescription.GetContract on ITsaproxyService gives the operations, and each of the four rule operations should report the same 25 types in KnownTypes, with ScopeOfInfluenceItemDataContract and UnitOfMeasurementDataContract among them. Loading the description also proves that the method name resolves and that its signature is acceptable to WCF. A second check should confirm that TSAEventGetByUniqueId, which is not a rule operation, does not pick up these types. A round trip of a rule through CUDTSARule would be a useful addition, but the description test covers the main risk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using AlneDex.Services.Community.Contracts;
@@ -96,61 +98,13 @@
 		/// <summary>Pre-fills the TSA Rule's display model, based on the provided data (if any).</summary>
 		/// <param name="request">The request.</param>
 		[OperationContract]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(TSARuleServiceKnownTypes))]
 		InitTSARuleDisplayModelResponseMessage InitTSARuleDisplayModel(InitTSARuleDisplayModelRequestMessage request);
 
 		/// <summary>Pre-fills the TSA Rule's edit model, based on the provided data.</summary>
 		/// <param name="request">The request.</param>
 		[OperationContract]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(TSARuleServiceKnownTypes))]
 		InitTSARuleEditModelResponseMessage InitTSARuleEditModel(InitTSARuleEditModelRequestMessage request);
 
 		/// <summary>Pre-fills the TSA Rule's management model, based on the provided data.</summary>
@@ -258,31 +212,7 @@
 		/// <summary>Gets all the tsa rules for a list of event.</summary>
 		/// <param name="request">The request.</param>
 		[OperationContract]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(TSARuleServiceKnownTypes))]
 		TSARulesGetByEventUniqueIdResponseMessage TSARulesGetByEventUniqueId(TSARulesGetByEventUniqueIdRequestMessage request);
 
 		/// <summary>Gets the TSA Event by UniqueIdentifier.</summary>
@@ -293,31 +223,7 @@
 		/// <summary>Handles a create or update response message when the operation stated by the client was to create or edit a TSA Rule.</summary>
 		/// <param name="request">The request.</param>
 		[OperationContract]
-		[ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-		[ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-		[ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-		[ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-		[ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-		[ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-		[ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-		[ServiceKnownType(typeof(DocClassificationDataContract))]
-		[ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-		[ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-		[ServiceKnownType(typeof(CompanySectorItemDataContract))]
-		[ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-		[ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-		[ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-		[ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-		[ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-		[ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-		[ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
+		[ServiceKnownType("GetKnownTypes", typeof(TSARuleServiceKnownTypes))]
 		CUDTSARuleResponseMessage CUDTSARule(CUDTSARuleRequestMessage request);
 
 		/// <summary>Activates a TSA Rule.</summary>
@@ -370,6 +276,47 @@
 		[OperationContract]
 		ReceiptTimestampBalanceObjectGetByIdResponseMessage ReceiptTimestampBalanceObjectGetById(ReceiptTimestampBalanceObjectGetByIdRequestMessage request);
 		#endregion
+	}
+
+	/// <summary>Supplies the known types shared by the TSA Rule operations.</summary>
+	internal static class TSARuleServiceKnownTypes
+	{
+		/// <summary>
+		/// WCF finds this method by name, so it must stay public and static and keep this parameter.
+		/// The attribute that refers to it must be the only ServiceKnownType on the operation.
+		/// </summary>
+		/// <param name="provider">The member that carries the attribute. All operations get the same types.</param>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return new Type[]
+			{
+				typeof(UnitOfMeasurementDataContract),
+				typeof(TypeOfDocumentItemDataContract),
+				typeof(TypeOfContractItemDataContract),
+				typeof(SubProcedureTypeItemDataContract),
+				typeof(SpecificLegalFrameworkItemDataContract),
+				typeof(LegalFrameworkItemDataContract),
+				typeof(PaymentTermOptionDataContract),
+				typeof(PaymentModeOptionDataContract),
+				typeof(JustificationTypeOfContractItemDataContract),
+				typeof(FrameworkAgreementPointItemDataContract),
+				typeof(FrameworkAgreementPillarItemDataContract),
+				typeof(FiduciaryEntityDataContract),
+				typeof(DocClassificationDataContract),
+				typeof(DeliveryConditionItemDataContract),
+				typeof(CompanyTaxSystemItemDataContract),
+				typeof(CompanySectorItemDataContract),
+				typeof(CompanyBranchItemDataContract),
+				typeof(CommercialAgreementItemDataContract),
+				typeof(ClarificationQuestionTypeDataContract),
+				typeof(BaseProcedureTypeItemDataContract),
+				typeof(BaseLegalFrameworkItemDataContract),
+				typeof(BaseContractTypeItemDataContract),
+				typeof(BaseCompanyTypeItemDataContract),
+				typeof(BaseAnnouncementTypeItemDataContract),
+				typeof(ScopeOfInfluenceItemDataContract)
+			};
+		}
 	}
 
 	/// <summary>Defines the TSAProviderSearchOrderParamDataContract values.</summary>
